The On and Off buttons in an eco row have a fixed width, whatever text the current language puts on them. A translation longer than that space is cut off. A long row caption is also cut, with no sign that anything is missing.

Each row should give the two options the space their texts need, also after a language switch, without squeezing the caption out of the row. Any text that still does not fit should visibly end in an ellipsis and show in full on hover. Rows with short texts should look as they do today, with On and Off lined up from row to row.

The two options are plain radio buttons docked to the right, each given a size of 100 by 14 when the control is built, with the label filling whatever is left. The starting texts are short English words, and 100 pixels is generous for them. ChangeLanguage then replaces both texts with whatever the language strings hold, and nothing else happens. The width that suits "On" is kept for every language.

The cause is that a radio button without automatic sizing does not react to its text. Assigning Text repaints it but leaves its bounds alone, and its container gets no reason to arrange its children again. A longer translation is therefore drawn into the same 100 pixels and loses its end. The label has the mirror problem: it fills the remaining space, and a caption too long for that space is clipped with no visible hint.

The obvious shortcut is to turn on AutoSize for both buttons. I decide against it because it gives up the present look. A short text would pull its button well below 100 pixels, and On and Off would get different widths depending on their words. I want the current width as a floor and one common width for both options, so I compute the width myself and let docking do the placing as it does now.

For the floor I use MinimumSize on each button, 100 wide with no constraint on height. I prefer it to a constant in the calculation because the framework scales a control's minimum size along with its bounds. If a parent form scales for a larger font or display, a hard-coded 100 would drag the buttons back to an unscaled width. A minimum size also already counts in PreferredSize, so a short text reports 100 without any special case from me.

The width then follows from three numbers: the wider of the two preferred widths, a limit that protects the caption, and the floor. The limit keeps a quarter of the row for the label and splits the rest evenly between the buttons. Without it, two very long translations could push the label down to nothing, and a row of options with no caption is worse than a shortened option.

I also consider protecting only as much space as the caption really needs, by measuring the label. That would use the row better, but a row with a short caption and one with a long caption could then end up with different button widths, and the On and Off columns would no longer line up down the page. The eco panel holds several of these controls, one per device, so alignment matters there. A fixed share of the row gives the same answer for every row of the same width, provided the language and font are the same.

The calculation belongs in OnLayout. The answer depends on the row's width, on the buttons' scaling and on their texts, and a layout pass already follows the first two. Doing it there, before the base class docks the children, means the buttons are positioned with the widths just chosen. Only the text change needs help, because it triggers no layout here. ChangeLanguage therefore asks for one after it sets both strings, so the buttons are measured once with both final texts and never with one old and one new.

Changing a child's width during the parent's layout asks for a further pass, so I have to be sure that this settles. The second pass computes the same width and finds nothing to change. The trap is a narrow row: if I assign a value below the minimum, the framework corrects it back to the minimum but still requests another layout, and that could repeat without end. So I raise the value to the button's minimum first, and assign it only when it differs from the current width.

Some numbers make this concrete. Take a row 360 pixels wide with no padding and an Off text that makes its button want 130. Today both buttons stay at 100, the label has 160, and the Off text is cut. With the new calculation the limit is 360 minus 90, halved, which is 135. The wider wish of 130 fits, both buttons become 130, and the label still has 100.

Now let the same text want 180. Today the result is again 100 each with the text cut. Under the new rule the buttons stop at 135, the label keeps 90, and the option is shortened with an ellipsis. In a row only 200 wide the limit would be 75, but the floor wins and both buttons stay at 100, exactly as now. With the short "On" and "Off" texts both preferred widths rest on the floor, so nothing moves at all.

For text that still does not fit, AutoEllipsis does what I need: the control draws the ellipsis and shows its full text as a tip when the mouse enters. On the label I switch it on permanently. On the buttons I switch it on only while the preferred width exceeds the actual one. The button's own check for the tip also compares heights, and in a low row a perfectly readable "On" could get a pointless tip. Deciding by width alone avoids that.

One limit remains. A disabled control receives no mouse messages, so a row switched off through Enable shows the ellipsis but no tip. Solving that would mean tracking the mouse from the container outside this control, and I leave it out. The Text property is unaffected: its getter returns the label's full text even when the screen shows a shortened one, and I state that in its comment because the present wording could now be misread.

Nothing here touches the checked state. The callers set Checked to true and subscribe to SettingChanged, and that event comes only from the On button's handler, which reacts to the checked state and not to size or text. A language switch or a resize therefore raises no setting change. This matters because a listener probably acts on the hardware or on saved settings.

A test should host the control in a row of known width and read the children's bounds. It should pin that short texts keep both buttons at 100, that a moderately long text widens both equally, that a very long one stops at the limit with a quarter of the row left for the label, and that returning to a short text brings 100 back. A narrow row should finish its layout with both buttons at their minimum. Finally, resizing and switching the language should leave Checked alone and raise SettingChanged zero times.

@@ -2,6 +2,9 @@
  * Shows a labelled On/Off choice as two radio buttons docked to the right of a label. It exposes
  * the choice as a bool through Checked and raises SettingChanged whenever the On button's checked
  * state flips, whether the user clicks or code sets Checked.
+ *
+ * The buttons widen to fit translated option texts, within a limit that keeps room for the label.
+ * Text that still does not fit ends in an ellipsis and is shown in full as a tip on hover.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,13 @@
         private RadioButton RadioBtnOff;
         private RadioButton RadioBtnOn;
         private Label MainLabel;
+
+        /// <summary>
+        /// One part in this many of the row's width is kept for the label when the option texts
+        /// are long. It depends on the row and not on the caption, so that rows of equal width
+        /// keep their On and Off buttons lined up. The buttons' MinimumSize takes precedence.
+        /// </summary>
+        private const int CaptionShare = 4;
 
         public EcoItemPanel()
         {
@@ -50,7 +60,8 @@
         }
 
         /// <summary>
-        /// Routes Text to the label, so the caption callers set is the one shown.
+        /// Routes Text to the label, so the caption callers set is the one shown. The label may
+        /// shorten it on screen, but the getter always returns the whole caption.
         /// </summary>
         public override string Text
         {
@@ -68,6 +79,52 @@
         {
             RadioBtnOn.Text = GManager.Lang.Strings.Eco_Opt_On;
             RadioBtnOff.Text = GManager.Lang.Strings.Eco_Opt_Off;
+            // The buttons do not size themselves, so a new text alone causes no layout.
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Sizes the option buttons first, so that docking places them with their final widths.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            FitOptions();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Gives both buttons the width the longer option text needs, up to the limit that
+        /// protects the label.
+        /// </summary>
+        private void FitOptions()
+        {
+            int wanted = Math.Max(RadioBtnOn.PreferredSize.Width, RadioBtnOff.PreferredSize.Width);
+            int width = Math.Min(wanted, GetOptionLimit());
+
+            FitOption(RadioBtnOn, width);
+            FitOption(RadioBtnOff, width);
+        }
+
+        /// <summary>
+        /// The widest a single button may become: half of what the label's share leaves over.
+        /// </summary>
+        private int GetOptionLimit()
+        {
+            int rowWidth = DisplayRectangle.Width;
+            return (rowWidth - rowWidth / CaptionShare) / 2;
+        }
+
+        private static void FitOption(RadioButton option, int width)
+        {
+            // A width below the minimum would be corrected by the framework but would still
+            // request another layout, and a narrow row would never settle.
+            int fitted = Math.Max(width, option.MinimumSize.Width);
+            if (option.Width != fitted)
+                option.Width = fitted;
+
+            // Only when the text is really cut. Left on, the button could also show a tip for
+            // a readable text because the row is low.
+            option.AutoEllipsis = option.PreferredSize.Width > option.Width;
         }
 
         private void RadioBtnOn_CheckedChanged(object sender, EventArgs e)
@@ -96,6 +153,7 @@
             // 
             this.RadioBtnOff.Dock = System.Windows.Forms.DockStyle.Right;
             this.RadioBtnOff.Location = new System.Drawing.Point(260, 5);
+            this.RadioBtnOff.MinimumSize = new System.Drawing.Size(100, 0);
             this.RadioBtnOff.Name = "RadioBtnOff";
             this.RadioBtnOff.Size = new System.Drawing.Size(100, 14);
             this.RadioBtnOff.TabIndex = 0;
@@ -108,6 +166,7 @@
             this.RadioBtnOn.Checked = true;
             this.RadioBtnOn.Dock = System.Windows.Forms.DockStyle.Right;
             this.RadioBtnOn.Location = new System.Drawing.Point(160, 5);
+            this.RadioBtnOn.MinimumSize = new System.Drawing.Size(100, 0);
             this.RadioBtnOn.Name = "RadioBtnOn";
             this.RadioBtnOn.Size = new System.Drawing.Size(100, 14);
             this.RadioBtnOn.TabIndex = 1;
@@ -118,6 +177,7 @@
             // 
             // MainLabel
             // 
+            this.MainLabel.AutoEllipsis = true;
             this.MainLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MainLabel.Location = new System.Drawing.Point(5, 5);
             this.MainLabel.Name = "MainLabel";
